Code that shows the local Steam player has no good moment to read the player data from the Steam model. The ready flag turns true before the name, ids and level are filled in, so a listener on it can read blanks, and a later refresh for an already ready player does not change it at all. Provide one bindable signal that changes once after a whole player update or clear is in place, and stays still when nothing differs. Existing properties should keep their values and the order they are written in.

The model exposes the local player as a handful of separate bindable properties, and applying new info writes them one after another. CachedPlayerInfo is assigned first, then IsPlayerInfoReady becomes true, and only after that come PersonaName, SteamId, AccountId, PlayerLevel and IsLoggedOn. Each property is fine by itself. What is missing is anything that says the group as a whole is done.

The natural property to listen to is IsPlayerInfoReady, and it is the worst one for this purpose. Take a first player with PersonaName "PlayerOne", SteamId 1001, AccountId 42, Level 5 and IsLoggedOn true. When the flag turns true, PersonaName is still empty, AccountId is still empty and PlayerLevel is still 0. Assuming BindableProperty notifies synchronously inside its setter, which I believe it does, a listener that copies the bindables into a label at that moment gets blanks.

The second gap is the refresh. If the same player is applied again with Level 6, the flag goes from true to true, so as far as I know the property raises nothing. Only PlayerLevel changes. A view that wants to redraw a whole player card has to subscribe to every property and then redraw several times for one update, passing through mixtures of old and new values on the way.

The cheapest idea is to move the IsPlayerInfoReady write to the end. I decide against it because it cures only the first case, not the refresh, and it changes the notification order that existing listeners may lean on. The present order also has a useful side: the facade system's cached lookup checks the flag and then hands out CachedPlayerInfo, and the object is already in place when the flag turns true.

Making CachedPlayerInfo itself bindable is the other option the code suggests. That would alter the type of a public property that the facade reads directly. It would also compare instances, not contents: the model keeps the caller's object by reference, so a caller that updates its object and applies it again would look like no change at all.

So I want a counter, PlayerInfoRevision, an int bindable starting at 0 that moves by one after the last write of an apply or a clear. It needs no new event type and it sits beside the other properties, so subscribing to it feels the same. The number carries no meaning beyond being different from before, and its comment says so, which keeps anyone from treating it as a count of players.

It should move only when something differs. Whoever polls Steam may well apply identical info repeatedly, and redrawing each time is a waste. The decision has to be taken before the writes, because afterwards the fields match by definition. It also has to compare incoming values with the bindable copies and not with CachedPlayerInfo, since that may be the very object being applied, already modified. The bindables are the only record of what was last published.

With the example values, the first apply takes the counter from 0 to 1, and a listener there reads "PlayerOne", "1001", "42", 5 and true together. Applying the same values again leaves it at 1. Applying Level 6 moves it to 2, even when the caller has changed and passed the same object. A clear moves it to 3, and a second clear leaves it at 3. Under the present code none of those steps gives a single notification that covers the whole group.

Clearing needs the same treatment as applying, because a player disappearing is as much an update as one arriving. ClearPlayerInfo checks whether the fields already hold their empty values, does its writes, swaps in the fresh invalid object and only then moves the counter. ResetRuntime delegates to ClearPlayerInfo, so it gains the behaviour without code of its own; a reset with no player present, such as the one at initialisation, keeps the counter at 0.

The counter must not go back to 0 on reset. If it did, a listener could see 1, then 0, then 1 for two different players, and anyone who remembers the last number would wrongly conclude that nothing happened. That makes the header's remark about every field returning to its default untrue, so the remark has to mention the exception. Integer wraparound is harmless, as a wrapped value still differs from the previous one.

Two limits are worth accepting. Applying a different object with equal values replaces CachedPlayerInfo without moving the counter, so a consumer should read that property afresh instead of holding on to an old reference. And if a listener on PersonaName clears the player in the middle of an apply, the remaining writes still run afterwards; that hazard exists today, and the counter does not pretend to solve it.

A test should subscribe to the counter, apply a player and assert exactly one notification, with every bindable and CachedPlayerInfo already holding the new values inside the callback. It should then cover an identical apply, a single changed field, the same object modified and applied again, a clear, a repeated clear and a null argument. One more assertion should pin that IsPlayerInfoReady still turns true before PersonaName is written, so that the existing order is kept on purpose.

@@ -1,6 +1,7 @@
 /*
  * Bindable state for the Steam runtime status and the local player, written by SteamFacadeSystem.
- * ResetRuntime and ClearPlayerInfo return the fields to their defaults.
+ * ResetRuntime and ClearPlayerInfo return the fields to their defaults, except for
+ * PlayerInfoRevision, which keeps counting so that listeners notice every change.
  */
 using QFramework;
 
@@ -30,6 +31,15 @@
     public readonly BindableProperty<bool> IsLoggedOn = new(false);
 
     /// <summary>
+    /// Moves on by one after the player fields and CachedPlayerInfo have all been written, so a
+    /// listener here can read them together. The fields above change one at a time, and
+    /// IsPlayerInfoReady turns true before the others are filled in.
+    /// Applying or clearing without any difference in value leaves it alone. Only the fact that
+    /// it changed means something; the number itself does not.
+    /// </summary>
+    public readonly BindableProperty<int> PlayerInfoRevision = new(0);
+
+    /// <summary>
     /// This is never null: clearing swaps in a fresh invalid instance rather than null.
     /// </summary>
     public SteamPlayerInfo CachedPlayerInfo { get; private set; } = new SteamPlayerInfo();
@@ -39,6 +49,10 @@
         ResetRuntime();
     }
 
+    /// <summary>
+    /// The player part goes through ClearPlayerInfo, so PlayerInfoRevision moves only if there
+    /// was a player to clear. It is not set back to 0.
+    /// </summary>
     public void ResetRuntime()
     {
         IsPlatformSupported.Value = false;
@@ -48,8 +62,14 @@
         ClearPlayerInfo();
     }
 
+    /// <summary>
+    /// Empties the player fields, then moves PlayerInfoRevision once if any of them held a value.
+    /// </summary>
     public void ClearPlayerInfo()
     {
+        // This has to be asked before the writes, because afterwards the fields always match.
+        bool changed = !PlayerFieldsMatch(false, string.Empty, string.Empty, string.Empty, 0, false);
+
         IsPlayerInfoReady.Value = false;
         PersonaName.Value = string.Empty;
         SteamId.Value = string.Empty;
@@ -63,11 +83,17 @@
             IsValid = false,
             PersonaName = string.Empty
         };
+
+        if (changed)
+        {
+            PlayerInfoRevision.Value++;
+        }
     }
 
     /// <summary>
     /// Null or invalid info is treated as a clear. Numeric ids are stored as decimal strings; for
-    /// example, AccountId 42 becomes "42".
+    /// example, AccountId 42 becomes "42". PlayerInfoRevision moves once, after the last write, if
+    /// any value differs from the one published before.
     /// </summary>
     public void ApplyPlayerInfo(SteamPlayerInfo info)
     {
@@ -78,14 +104,39 @@
         }
 
         // The caller's object is kept as is, so later changes to it show up in CachedPlayerInfo
-        // but not in the bindable copies.
+        // but not in the bindable copies, and they do not move PlayerInfoRevision.
         CachedPlayerInfo = info;
+
+        string personaName = info.PersonaName ?? string.Empty;
+        string steamId = info.SteamId.ToString();
+        string accountId = info.AccountId.ToString();
+        bool changed = !PlayerFieldsMatch(true, personaName, steamId, accountId, info.Level, info.IsLoggedOn);
+
         IsPlayerInfoReady.Value = true;
-        PersonaName.Value = info.PersonaName ?? string.Empty;
-        SteamId.Value = info.SteamId.ToString();
-        AccountId.Value = info.AccountId.ToString();
+        PersonaName.Value = personaName;
+        SteamId.Value = steamId;
+        AccountId.Value = accountId;
         PlayerLevel.Value = info.Level;
         IsLoggedOn.Value = info.IsLoggedOn;
+
+        if (changed)
+        {
+            PlayerInfoRevision.Value++;
+        }
+    }
+
+    /// <summary>
+    /// Compares with the bindable copies and not with CachedPlayerInfo, because that can be the
+    /// same object the caller has just modified and is applying again.
+    /// </summary>
+    private bool PlayerFieldsMatch(bool isReady, string personaName, string steamId, string accountId, int level, bool isLoggedOn)
+    {
+        return IsPlayerInfoReady.Value == isReady
+            && PersonaName.Value == personaName
+            && SteamId.Value == steamId
+            && AccountId.Value == accountId
+            && PlayerLevel.Value == level
+            && IsLoggedOn.Value == isLoggedOn;
     }
 }
 
